Messages carry a scale, a duration, an animation style and an optional sound, but nothing about colour. Any message that should stand out, such as a warning in red or a reward in gold, needs its own subclass with a hard-coded colour, or changes it in code that knows the concrete type. Every message should instead carry a tint that can be chosen when it is created and changed later, just like its scale. Messages created the way they are today must keep their current look, so the tint has to default to white.

Today MessageBase holds five pieces of state: the owning MessageSystem, the animation style, the duration, the scale and an optional SoundCues value. The five-argument constructor assigns every field. The three-argument constructor chains into it with a scale of 1 and no sound. Render is an empty virtual method that subclasses such as GenericTextMessage override to do the drawing. So everything that describes how a message should look is decided in the base class, except colour.

That gap matters because colour is the most obvious per-message choice after size. At present a subclass has two options. It can hard-code a colour inside its Render, which makes every instance look the same. Or it can grow its own colour field, which the message system and the code that builds messages cannot reach through the base type. Scale already shows how this should work: a field with a default, a public get/set property, and a constructor parameter. I want colour to follow the same pattern.

I store it as an XNA Color, which is already available through the Microsoft.Xna.Framework using at the top. No new import is needed. I call the member Tint and not Color. A property named Color of type Color compiles, but it makes expressions like Color.White inside the class harder to read. Tint also says what the value does: it is the colour that a SpriteBatch draw call multiplies the glyphs or artwork by. The default is Color.White, because multiplying by white leaves the drawing exactly as it is now.

For construction I add a new six-argument constructor that takes everything the five-argument one takes plus the tint. It becomes the one place where fields are assigned. The existing five-argument constructor keeps its exact signature, since subclasses and callers already use it. Its body turns into a chain to the six-argument one with Color.White. The three-argument constructor keeps chaining into the five-argument one with 1f and null, which then forwards white. I also add a four-argument overload of messageSystem, animationStyle, durationSeconds and tint, for the common case of a short coloured message that needs neither a custom scale nor a sound. It chains to the six-argument constructor with 1f and null, the same defaults the three-argument form uses.

I considered making tint an optional parameter on the five-argument constructor instead. That would change the compiled signature, which binary consumers would feel, and it reads oddly next to a class that already uses explicit overloads for its defaults. Explicit overloads match the existing style and keep every current call site binding to the same constructor it binds to today.

Overload resolution needs a check. The three-argument call this(messageSystem, animationStyle, durationSeconds, 1f, null) has five arguments, so it can only match the five-argument constructor. The six-argument and four-argument forms have different arities. Passing null for the sound still converts to SoundCues? as before. The four-argument overload's last parameter is a non-nullable Color, so a float scale passed in that position fails to compile instead of quietly meaning something else. Nothing becomes ambiguous.

Two comments become false and have to be mended. The field comment says the defaults are always overwritten because both constructors assign every field. With four constructors, only one of which assigns fields directly, the accurate wording is that every constructor ends up assigning every field. The comment inside the field-assigning constructor says the three-argument constructor comes here with scale 1 and no sound. That constructor now reaches it only through the five-argument one. I reword it to say the other constructors arrive here and pass white when no tint is given. The initialiser on _tint is overwritten just like the others, and the updated field comment covers it.

A worked example: new GenericTextMessage built through the three-argument base constructor with some system, a style and 2.0 seconds. Today it ends up with _scale 1.0, _durationSeconds 2.0 and _messageSound null. Afterwards those three values are identical and Tint reads Color.White, which is (255, 255, 255, 255). A message built with the four-argument overload and Color.Red gets scale 1.0, no sound and a Tint of (255, 0, 0, 255). A message built with the five-argument form, scale 1.5 and a sound cue keeps both values and gets white.

The setter matters as much as the constructor parameter. Code holding only a MessageBase reference can change Tint after construction, for example to flash a message or to recolour it depending on game state, without knowing the subclass. That mirrors the existing Scale and DurationSeconds setters. No validation is needed, because every Color value is meaningful, including transparent ones.

On its own this changes no output. The base Render draws nothing, and GenericTextMessage's Render probably still passes its own colour to the sprite batch until it is changed to read Tint. That follow-up belongs in the subclass. It should be safe, because the default is white, and a subclass that multiplied its existing colour by Tint would look the same as today. Any fade animation that scales alpha would probably want to combine with Tint rather than replace it, which can be decided when the subclass adopts it.

Tests should pin down that each existing constructor yields Color.White for Tint, and that the six- and four-argument constructors store the given tint. Scale and sound defaults through the new four-argument overload should be 1 and null, matching the three-argument form. The Tint setter should round-trip a value. It is also worth asserting that the five-argument constructor still stores scale, duration, style and sound exactly as before, since its body is now a chain. A missed assignment in the six-argument body would surface there first.

Nothing here touches saved data or any protocol. Messages are transient runtime objects, and no existing member is renamed or removed, so the change is purely additive for callers.

@@ -19,7 +19,7 @@
         // The current state of the message
         private MessageAnimationStyle _animationStyle;
         /// <summary>
-        /// These defaults are always overwritten, because both constructors assign every field.
+        /// These defaults are always overwritten, because every constructor ends up assigning every field.
         /// </summary>
         private float _durationSeconds = 1.0f;
         private float _scale = 1.0f;
@@ -27,6 +27,10 @@
         /// Null means the message plays no sound.
         /// </summary>
         private SoundCues? _messageSound = null;
+        /// <summary>
+        /// The colour the message is drawn with; white leaves the drawing unchanged.
+        /// </summary>
+        private Color _tint = Color.White;
 
         /// <summary>
         /// Gets or sets the message scale
@@ -35,6 +39,15 @@
         {
             get { return _scale; }
             set { _scale = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour the message is tinted with
+        /// </summary>
+        public Color Tint
+        {
+            get { return _tint; }
+            set { _tint = value; }
         }
 
         /// <summary>
@@ -71,15 +84,31 @@
         /// <param name="durationSeconds">The duration in seconds</param>
         /// <param name="scale">The message scale</param>
         /// <param name="messageSound">The sound that the message plays</param>
+        /// <param name="tint">The colour the message is drawn with</param>
         public MessageBase(MessageSystem messageSystem, MessageAnimationStyle animationStyle, float durationSeconds, 
-                            float scale, SoundCues? messageSound)
+                            float scale, SoundCues? messageSound, Color tint)
         {
-            // The three-argument constructor comes here with scale 1 and no sound.
+            // The other constructors come here; without a tint they pass white.
             _messageSystem = messageSystem;
             _animationStyle = animationStyle;
             _durationSeconds = durationSeconds;
             _scale = scale;
             _messageSound = messageSound;
+            _tint = tint;
+        }
+
+        /// <summary>
+        /// Message constructor
+        /// </summary>
+        /// <param name="messageSystem">The message system that handles this message</param>
+        /// <param name="animationStyle">The message animation style</param>
+        /// <param name="durationSeconds">The duration in seconds</param>
+        /// <param name="scale">The message scale</param>
+        /// <param name="messageSound">The sound that the message plays</param>
+        public MessageBase(MessageSystem messageSystem, MessageAnimationStyle animationStyle, float durationSeconds, 
+                            float scale, SoundCues? messageSound)
+            : this(messageSystem, animationStyle, durationSeconds, scale, messageSound, Color.White)
+        {
         }
 
         /// <summary>
@@ -90,6 +119,18 @@
         /// <param name="durationSeconds">The duration in seconds</param>
         public MessageBase(MessageSystem messageSystem, MessageAnimationStyle animationStyle, float durationSeconds)
             : this(messageSystem, animationStyle, durationSeconds, 1f, null)
+        {
+        }
+
+        /// <summary>
+        /// Message constructor
+        /// </summary>
+        /// <param name="messageSystem">The message system that handles this message</param>
+        /// <param name="animationStyle">The message animation style</param>
+        /// <param name="durationSeconds">The duration in seconds</param>
+        /// <param name="tint">The colour the message is drawn with</param>
+        public MessageBase(MessageSystem messageSystem, MessageAnimationStyle animationStyle, float durationSeconds, Color tint)
+            : this(messageSystem, animationStyle, durationSeconds, 1f, null, tint)
         {
         }
 
